When the result book has a table of contents, the step that hands the collected entries to the contents pages spells out the same work several times. The code for reusing an existing contents page and the code for putting in a new one repeat each other, and both the leftover entries and the short, single-page case have their own variant again. Anyone changing how contents pages are filled has to find and match every copy. Please have that rule stated once. The finished book must stay exactly the same: same pages, same order, same entries on each page.

The contents step walks through `dicContent` and distributes its entries over contents pages, starting at `iPage`, which is 1 with a title page and 0 without. What it does for each page is simple: find the contents page at that position, or put one there, and give it the entries. The trouble is that this one idea is written four times in slightly different forms, so the reader has to compare them to learn that they mean the same thing.

Inside the loop, the two branches on `pg != null` both assign `ContentTableList`, both advance `iPage` and both start a fresh `dicTempContent`. The only real difference is the `Insert` in the second branch. The remainder after the loop repeats that insert and the cast, and the case of at most 42 entries casts the page at `iPage` and assigns the whole map. The casts are also awkward: the code creates a `ResultbookContentPage`, puts it into the list, and then reads it back out through the index just to set a property on it.

I want one private helper, `FillContentPage`, that takes a position and the entries, reuses a contents page standing there or inserts a new one, assigns the entries and returns the next position. The loop then only decides when a chunk is complete, and the callers no longer care which of the two situations they are in. Returning the next position keeps the advance next to the placement, without a `ref` parameter. I also fold the choice of the starting position into one conditional expression, since it is the first argument to this same placement.

Another option is to merge the long and the short case as well, by always running the loop and flushing what is left. For a short list that would give the page a copy of the map instead of `dicContent` itself, and an empty map would no longer be assigned at all, because the flush only happens for a count above zero. The gain is one branch, so I leave the split at 42 where it is and only share the placement.

The chunk rule deserves care, because the comment says at most 42 entries per page while the condition `i % 42 == 0 && i != 0` first fires at index 42, after 43 entries have been collected. Later chunks hold 42. That may well be worth a look, but it changes what is printed, so it does not belong in a cleanup. I keep the condition untouched.

Take 100 entries with a title page. Today the chunk with indexes 0 to 42 goes to position 1, the chunk 43 to 84 goes to position 2, and the remaining 15 entries are inserted at position 3. With the helper, the calls receive positions 1 and 2 and return 2 and 3, and the last call places the 15 entries at 3. With 30 entries and no title page, the contents page at position 0 gets the whole map both before and after.

Two details differ in form. The remainder currently inserts without looking at the page at `iPage`, while the helper looks first. More than 42 entries means at least one chunk has already been placed and `iPage` has moved past it, so what stands there is always a description, medals or result page, and the helper inserts just as today. The short case currently fails on its cast if the page is of another type; the helper would insert a page instead. That should not arise, because the contents page is probably set up in advance under the same `PrintContent` setting, and I should check that while making the change.

The print handler walks `ResultbookPages` and relies on `PageCount`, so the list itself is what a test should pin down. I would check 42, 43, 44 and 100 entries, each with and without a title page, and compare the number of contents pages, their positions and the entries of each. 43 is the interesting one: the single chunk takes everything, nothing is left over, and no second contents page may appear. At 44, exactly one entry lands on a second page.

@@ -404,11 +404,7 @@
 			if (PrintProperties.PrintContent)
 			{
 				//Inhaltsseiten: max 42 Einträge pro Seite
-				int iPage;
-				if (this.PrintProperties.PrintTitlePage == true)
-					iPage = 1;
-				else
-					iPage = 0;
+				int iPage = PrintProperties.PrintTitlePage ? 1 : 0;
 				if (dicContent.Count > 42)
 				{
 					Dictionary<string, int> dicTempContent = new Dictionary<string, int>();
@@ -420,36 +416,38 @@
 						dicTempContent.Add(dicContent.ElementAt(i).Key, dicContent.ElementAt(i).Value);
 						if (i % 42 == 0 && i != 0)
 						{
-							ResultbookContentPage pg = ResultbookPages[iPage] as ResultbookContentPage;
-							if (pg != null)
-							{
-                                pg.ContentTableList = dicTempContent;
-								iPage++;
-								dicTempContent = new Dictionary<string, int>();
-							}
-							else
-							{
-								ResultbookPages.Insert(iPage, new ResultbookContentPage());
-								((ResultbookContentPage)ResultbookPages[iPage]).ContentTableList = dicTempContent;
-								iPage++;
-								dicTempContent = new Dictionary<string, int>();
-							}
-
+							iPage = FillContentPage(iPage, dicTempContent);
+							dicTempContent = new Dictionary<string, int>();
 						}
 					}
 					// Remaining entries after the last full chunk get one more inserted contents
 					// page.
 					if (dicTempContent.Count > 0)
-					{
-						ResultbookPages.Insert(iPage, new ResultbookContentPage());
-						((ResultbookContentPage)ResultbookPages[iPage]).ContentTableList = dicTempContent;
-					}
+						FillContentPage(iPage, dicTempContent);
 				}
 				else
-					((ResultbookContentPage)ResultbookPages[iPage]).ContentTableList = dicContent;
+					FillContentPage(iPage, dicContent);
 			}
 
 			ModuleContext.Instance.WaitingForm.Close();
+		}
+
+		/// <summary>
+		/// Gives the entries to the contents page at the given position and returns the position
+		/// after it. A contents page already standing there is reused; otherwise a new one is
+		/// inserted, which shifts the following pages back.
+		/// </summary>
+		private int FillContentPage(int iPage, Dictionary<string, int> dicEntries)
+		{
+			ResultbookContentPage page = ResultbookPages[iPage] as ResultbookContentPage;
+			if (page == null)
+			{
+				page = new ResultbookContentPage();
+				ResultbookPages.Insert(iPage, page);
+			}
+
+			page.ContentTableList = dicEntries;
+			return iPage + 1;
 		}
 
 		/// <summary>
